The wiring for the three buttons of the lobby error popup takes more code than it needs: three near-identical press handlers, and an optional button value that is null-tested and then unwrapped separately. Make it shorter and easier to follow, with the popup behaving exactly as before.

Each button's Pressed event is subscribed to its own named method, and each of those methods has a single statement: invoke the matching stored action if there is one. OkOnPressed, OptionalButtonOnPressed and OptionalButton2OnPressed differ only in the field they read, so a reader has to jump from the subscription to the method to learn that button and field simply pair up. PopulateButton has a smaller version of the same surplus: it compares data with null, then calls GetValueOrDefault, whose default can never matter inside that branch.

I put the forwarding next to the subscription as a lambda per button. The lambda has to read the field at the moment of the press. Subscribing the stored action directly would not work, because the field is still null until Populate stores something, and a later Populate would never reach the button. Named methods would earn their place if something unsubscribed them, but nothing here does. It is still worth checking that no scene connects a signal to one of the three names.

For the optional value, a var deconstruction pattern tests for null and unpacks in one step. I choose var over spelled-out types deliberately: a pattern with string text would fail to match a pair whose text is null, whereas today such a pair still enters the branch. PopulateButton and Populate keep their parameters, so the call in UILobby that passes okButton, optionalButton and optionalButton2 is unaffected.

Take a pair of "Retry" and some action: today it is non-null, is unpacked, sets the label, stores the action and shows the button; with the pattern it matches and does the same. A null argument fails both the old comparison and the new pattern. A press before any Populate finds a null field and does nothing either way. A test should pin down that case, a second Populate replacing the action so that one press calls only the newer one, and a pair with null text still showing its button.

@@ -29,23 +29,10 @@
         AssertNotNull(this, _optionalButton);
         AssertNotNull(this, _optionalButton2);
 
-        _ok.Pressed += OkOnPressed;
-        _optionalButton.Pressed += OptionalButtonOnPressed;
-        _optionalButton2.Pressed += OptionalButton2OnPressed;
-    }
-
-    private void OkOnPressed()
-    {
-        // This stays null until Populate stores an action, so a press before then does nothing.
-        _onOkPressed?.Invoke();
-    }
-    private void OptionalButtonOnPressed()
-    {
-        _onOptionalButtonPressed?.Invoke();
-    }
-    private void OptionalButton2OnPressed()
-    {
-        _onOptionalButton2Pressed?.Invoke();
+        // Each field stays null until Populate stores an action, so a press before then does nothing.
+        _ok.Pressed += () => _onOkPressed?.Invoke();
+        _optionalButton.Pressed += () => _onOptionalButtonPressed?.Invoke();
+        _optionalButton2.Pressed += () => _onOptionalButton2Pressed?.Invoke();
     }
 
     /// <summary>
@@ -67,9 +54,8 @@
     /// </summary>
     private static void PopulateButton(Button button, (string text, System.Action action)? data, ref System.Action onButtonPressed)
     {
-        if(data != null)
+        if(data is var (text, action))
         {
-            (string text, System.Action action) = data.GetValueOrDefault();
             button.Text = text;
             onButtonPressed = action;
             button.Show();
